Every link, product or template change tells the screens at once, so a job that saves hundreds of items one by one makes every listener react hundreds of times. Let a bulk job run its work through `EslController.HoldChangeEvents`, with listeners told once per kind of change when the work ends, even if it fails. Overlapping jobs should count as one. The database locked and unlocked events, and changes made outside such a job, must behave as today.

`OnLinkDataChanged`, `OnDatabaseChanged` and `OnTemplateChanged` each invoke their event directly, so the number of notifications equals the number of calls. Nothing here knows that a run of changes belongs together. The image updater subscribes to all three and only sets a flag and wakes, so it copes, but the main form also listens to the link and database events and probably reloads something each time. The events carry only `EventArgs.Empty`, so a listener learns nothing from the hundredth call that the first did not tell it. That makes merging them safe in principle.

The merging belongs where the events are raised. Throttling in each listener would repeat the same logic per screen and would have to guess with a timer when a bulk job is over, while the job itself knows exactly. I take the work as an `Action` instead of offering separate begin and end calls, because a forgotten end would silence the screens for good. With the delegate, a `finally` closes the hold whatever happens, and work that throws halfway still announces what it already changed.

The state is a count of running holds plus one flag per kind of change, all guarded by one lock. A single private method serves both situations: a fresh change, and the end of a hold with perhaps something waiting. It works out under the lock whether anything is due, keeps it if a hold is running, and otherwise clears the flag and invokes the handler after leaving the lock. Invoking outside matters, since a handler may well cause another change or wait on a different thread that does.

Take a job that causes 200 product changes and 3 link changes. Today that gives 200 `DatabaseChangedEvent` and 3 `LinkDataChangedEvent` notifications. Run inside a hold, it gives one of each after the work, link first, and no `TemplateChangedEvent`, because that flag was never set. A single product change with no hold running finds the count at 0, leaves its flag false and raises the event once immediately, as now.

The hold is global, so changes from other threads wait too, and when two jobs overlap the one that finishes last does the announcing, on its own thread. Callers need to know that, so it goes in the method's comment; whether the form's handlers tolerate the calling thread still has to be checked when a job adopts this. If a link handler throws while a hold ends, the exception reaches the caller and replaces any thrown by the work, but the other flags remain set, so those notifications go out with the next change of their kind or the next hold that ends. The locked and unlocked events stay direct: they mark a state at a moment, and delaying them would make them wrong.

Tests should pin down that several changes of one kind inside a hold give exactly one notification and only after the work; that a kind which did not change gives none; that a nested hold announces only when the outer one ends; that throwing work still notifies and lets its exception through; and that lock events arrive during a hold. One change without a hold should still notify before the raising call returns.

@@ -19,6 +19,10 @@
         /// <summary>Raised for each user action logged (EslLogEventArgs with User, Message, From, To).</summary>
         public static event EventHandler<EslLogEventArgs> UserActionLogged;
 
+        private static readonly object changeHoldLock = new object();
+        private static int changeHolds;
+        private static bool linkDataHeld, databaseHeld, templateHeld;
+
         public static void LogMessage(string message) => EslNetworkController.LogMessage(message);
 
         public static void LogException(string message) => EslNetworkController.LogException(message);
@@ -33,11 +37,45 @@
             UserActionLogged?.Invoke(null, new EslLogEventArgs() { User = user, Message = message, From = from, To = to, TimeStamp = DateTime.Now });
         }
 
-        internal static void OnLinkDataChanged() => LinkDataChangedEvent?.Invoke(EventArgs.Empty);
-        internal static void OnDatabaseChanged() => DatabaseChangedEvent?.Invoke(EventArgs.Empty);
+        internal static void OnLinkDataChanged() => RaiseChange(LinkDataChangedEvent, ref linkDataHeld, true);
+        internal static void OnDatabaseChanged() => RaiseChange(DatabaseChangedEvent, ref databaseHeld, true);
         internal static void OnDatabaseLocked() => DatabaseLockedEvent?.Invoke(EventArgs.Empty);
         internal static void OnDatabaseUnlocked() => DatabaseUnlockedEvent?.Invoke(EventArgs.Empty);
-        internal static void OnTemplateChanged() => TemplateChangedEvent?.Invoke(EventArgs.Empty);
+        internal static void OnTemplateChanged() => RaiseChange(TemplateChangedEvent, ref templateHeld, true);
+
+        /// <summary>
+        /// Runs work and holds back the link, database and template changed events of all threads meanwhile;
+        /// each kind that changed is raised once afterwards, by the last hold to end if several overlap.
+        /// </summary>
+        public static void HoldChangeEvents(Action work)
+        {
+            lock (changeHoldLock)
+                changeHolds++;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                lock (changeHoldLock)
+                    changeHolds--;
+                RaiseChange(LinkDataChangedEvent, ref linkDataHeld, false);
+                RaiseChange(DatabaseChangedEvent, ref databaseHeld, false);
+                RaiseChange(TemplateChangedEvent, ref templateHeld, false);
+            }
+        }
+
+        /// <summary>Raises a new or held change, or keeps it in held while a hold is running.</summary>
+        private static void RaiseChange(EslControllerEventHandler handler, ref bool held, bool changed)
+        {
+            lock (changeHoldLock)
+            {
+                changed |= held;
+                held = changed && changeHolds > 0;
+                if (held || !changed) return;
+            }
+            handler?.Invoke(EventArgs.Empty);
+        }
 
         /// <summary>
         /// Stops every base station; their labels leave EslNetworkController.EslList, and so do
